The hand skinning only picks up skeleton bones that sit directly under the skeleton object, because each of the 16 bones is looked up by name one level deep. A skeleton whose finger bones are nested, for example thumb_2 under thumb_1 under palm, ends up with null entries for every nested bone, and those skin bones never follow the hand. I want an inspector option that lets the bones be found anywhere below the skeleton. It should be off by default, so current scenes keep resolving bones exactly as they do today.

Today `InitSkeletonBones` clears `skeletonBones`, returns early when `skeleton` is null, and then adds sixteen results of `skeleton.transform.Find(...)` in a fixed order: palm, then thumb, index, middle, annular and little, each numbered 1 to 3. The comment there already points out the useful property of this: a missing bone gives a null entry, so later bones keep their index and stay lined up with `skinBones`, which `InitSkinBones` fills with sixteen slots in the same order.

The weakness is in what `Transform.Find` searches. Given a plain name with no slashes, it only looks at the direct children of the transform. So the lookup works for a parametric hand whose sixteen bones are all flat children of the skeleton root, and for nothing else. A rig where fingers are chained, or where everything hangs under a "palm" or an extra root node, resolves almost nothing. Take a skeleton whose only direct child is palm, with thumb_1 under palm and thumb_2 under thumb_1. Under the present lines the list holds palm at index 0 and null at indices 1 and 2, and in such a rig probably at every later index too, so only the palm skin bone would be driven.

The code itself suggests a few other ways out. One is to spell out paths, "palm/thumb_1/thumb_2", since `Find` accepts them. That only swaps one fixed layout for another and breaks every flat hierarchy that works today. Another is to always search the whole subtree, but that changes which transform is picked in any existing scene where a bone name happens to appear deeper as well, and I do not want existing setups to resolve differently. So I am adding a public `searchInHierarchy` flag, false by default, so it shows in the inspector, and a lookup helper that first does exactly what the code does now and only falls back to a deeper search when the flag is set and the direct lookup found nothing.

The helper, `FindBone`, calls `skeleton.transform.Find(boneName)` and returns that result as is when it is non-null or when the flag is off. With the flag off it therefore returns exactly what the current line returns, including null for a missing bone. When the flag is on and the direct lookup fails, it hands off to a small static recursive function that walks the children depth first and returns the first transform whose name matches. Iterating a `Transform` with `foreach` yields its children, which is standard Unity and needs no new import. I make `FindBone` protected rather than private because `XdeRPMHandSkinning` derives from this class and overrides `InitSkeletonBones`; that override can then use the same lookup if it wants to, and nothing it does today changes because nothing is removed or renamed.

The sixteen `Add` calls keep their order and their names; only the lookup they go through changes. That keeps the index contract with `skinBones` intact, and the null-for-missing behaviour carries over to the recursive path, because the walk returns null when nothing matches. I also have to mend the comment above the lookups, since it talks about `Find`; it should now say that the helper returns null for a missing bone, wherever it is searched for.

Edge cases: `skeleton` being null is still handled by the early return before any lookup, so `FindBone` never touches a null skeleton from here. A subclass calling `FindBone` itself would need its own null check, as the base class does. Depth-first order means that if two bones share a name at different depths, the one under the earlier sibling wins even if it lies deeper; the direct-child check runs first, so a bone that is a direct child always beats a nested namesake. A name containing a slash is still treated as a path by the first `Find`, and the recursive fallback compares against `child.name`, which will not contain a slash, so paths simply keep their present meaning.

With the example rig and the flag on, index 0 is palm as before, index 1 becomes the thumb_1 found under palm and index 2 the thumb_2 found under thumb_1, and the rest resolve the same way wherever they sit. With a flat rig the flag makes no difference at all, because every direct lookup succeeds and the fallback never runs.

Cost is not a concern: `InitSkeletonBones` runs at setup time, not per frame, and a hand has a few dozen transforms at most, so sixteen subtree walks are negligible. The new serialized bool defaults to false, so scenes saved before it existed load with the old behaviour.

A test should build a small transform tree in edit mode: one flat skeleton with all sixteen bones as direct children, and one nested skeleton. With the flag off, the flat tree must give sixteen non-null entries and the nested tree nulls for every nested bone, matching today. With the flag on, the nested tree must give sixteen non-null entries in the palm, thumb, index, middle, annular, little order, and a tree missing one bone must still leave a null at exactly that index.

@@ -17,6 +17,13 @@
 		/// Link to the Parametric Hand.
 		/// </summary>
 		public XdeParametricHand skeleton;
+
+		/// <summary>
+		/// When set, a bone which is not a direct child of the skeleton is searched for in the whole
+		/// hierarchy below it, so skeletons with nested finger bones can be used.
+		/// Off by default, which keeps the direct child lookup.
+		/// </summary>
+		public bool searchInHierarchy = false;
 
 		/// <summary>
 		/// Reset is an editor callback, so a fresh component gets its 16 empty bone slots.
@@ -54,28 +61,60 @@
 			if (skeleton == null)
 				return;
 
-			// Find returns null for a missing child, so a missing bone leaves a null entry and the
+			// FindBone returns null for a missing bone, whether it is searched among the direct
+			// children or in the whole hierarchy, so a missing bone leaves a null entry and the
 			// indices of later bones do not shift.
-			skeletonBones.Add(skeleton.transform.Find("palm"));
-			skeletonBones.Add(skeleton.transform.Find("thumb_1"));
-			skeletonBones.Add(skeleton.transform.Find("thumb_2"));
-			skeletonBones.Add(skeleton.transform.Find("thumb_3"));
+			skeletonBones.Add(FindBone("palm"));
+			skeletonBones.Add(FindBone("thumb_1"));
+			skeletonBones.Add(FindBone("thumb_2"));
+			skeletonBones.Add(FindBone("thumb_3"));
 
-			skeletonBones.Add(skeleton.transform.Find("index_1"));
-			skeletonBones.Add(skeleton.transform.Find("index_2"));
-			skeletonBones.Add(skeleton.transform.Find("index_3"));
+			skeletonBones.Add(FindBone("index_1"));
+			skeletonBones.Add(FindBone("index_2"));
+			skeletonBones.Add(FindBone("index_3"));
 
-			skeletonBones.Add(skeleton.transform.Find("middle_1"));
-			skeletonBones.Add(skeleton.transform.Find("middle_2"));
-			skeletonBones.Add(skeleton.transform.Find("middle_3"));
+			skeletonBones.Add(FindBone("middle_1"));
+			skeletonBones.Add(FindBone("middle_2"));
+			skeletonBones.Add(FindBone("middle_3"));
 
-			skeletonBones.Add(skeleton.transform.Find("annular_1"));
-			skeletonBones.Add(skeleton.transform.Find("annular_2"));
-			skeletonBones.Add(skeleton.transform.Find("annular_3"));
+			skeletonBones.Add(FindBone("annular_1"));
+			skeletonBones.Add(FindBone("annular_2"));
+			skeletonBones.Add(FindBone("annular_3"));
 
-			skeletonBones.Add(skeleton.transform.Find("little_1"));
-			skeletonBones.Add(skeleton.transform.Find("little_2"));
-			skeletonBones.Add(skeleton.transform.Find("little_3"));
+			skeletonBones.Add(FindBone("little_1"));
+			skeletonBones.Add(FindBone("little_2"));
+			skeletonBones.Add(FindBone("little_3"));
+		}
+
+		/// <summary>
+		/// Finds a bone of the skeleton by name. The direct children are tried first; when
+		/// searchInHierarchy is set and no direct child matches, the whole hierarchy below the
+		/// skeleton is searched depth first. Returns null if the bone is not found.
+		/// </summary>
+		protected Transform FindBone(string boneName)
+		{
+			Transform bone = skeleton.transform.Find(boneName);
+			if (bone != null || !searchInHierarchy)
+				return bone;
+
+			return FindInChildren(skeleton.transform, boneName);
+		}
+
+		/// <summary>
+		/// Depth first search of a transform named boneName below parent.
+		/// </summary>
+		static Transform FindInChildren(Transform parent, string boneName)
+		{
+			foreach (Transform child in parent)
+			{
+				if (child.name == boneName)
+					return child;
+
+				Transform found = FindInChildren(child, boneName);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 
 	}
